The shallow-fly fielding test checks two things in one: who is sent for the ball, and whether the next hit's plan starts cleared after a catch. If the first check fails, the second never runs, and the test's name mentions only the first. The comment also says more than is checked: nothing confirms that the first baseman reaches the ball, or that the right fielder gets there before the center fielder. Nor does anything show that the play was running before it is expected to be stopped. Please report the two behaviours separately, check what the comment claims, and keep every existing check.

The present test carries two subjects in one body. It sets up a match, makes a fly with MakeHitBall at 60f, 14f, 130f, draws the plan and asserts that the right fielder takes it. Then, under a comment that begins "Caught, the play is over", it goes on to play the catch, make the same hit again and check that BallCatchDone, Play and CurTime are back at their starting values. The method name speaks only of the right fielder and the second baseman.

The practical cost is in how it fails. An xunit assertion throws, so if CatchPlayerPosition comes out as anything but ePP_RF, the lines about the next hit are never reached. A change to the fielding choice and a change to the clearing of the plan can then hide each other, and a failure in the clearing half shows up under a name that talks about a shallow fly to right-center. Two facts are the natural shape.

The second weakness is that the comment explains the choice with premises the assertions only partly establish. It says the second baseman stands nearest, that the first baseman and center fielder reach the ball too, and that the right fielder is the first outfielder there. The lines compare the second baseman with the right fielder and check that the center fielder arrives before impact. Nothing looks at the first baseman at all, and nothing compares the two outfielders with each other.

That matters because these premises give the result its meaning. Suppose the default positions shift so that the first baseman needs 6 seconds and the ball lands after 5. The present premise checks do not notice, and the scene no longer has a second infielder who could take the ball and leaves it. With a check that his reach is below GetImpactTime(0), 6 against 5 fails at once. Likewise, with 4.8 seconds for the right fielder, 4.5 for the center fielder and impact at 5, both present premise checks can still hold, while the new comparison of the two outfielders fails. These figures are only illustrations. I also compare the second baseman with the first baseman, so that "nearest" is checked against everyone the comment names.

The clearing half has a similar gap. After SetPlay(true) nothing confirms that Play is true, and the later check is Assert.False(ai.Play). If SetPlay(true) had no effect, Play would be false throughout and that check would pass without showing anything. Asserting Play right after the call makes the sequence true, then false, which is what clearing should mean. For the same reason I check that BallCatchDone is false after the first plan, so that the later true can only come from the play that follows.

To split the test I need the setup twice, and copying it is the wrong answer: it starts the match, places the ball and the whole side, and must always stop the match and destroy the objects. I keep that body where it is and turn it into a helper, OnTheField, which takes the play as a delegate, hands it the game manager and the fielding AI, and does the cleanup in the same finally block as now. The hit and the drawing of its plan, which appear twice with identical arguments, become HitShallowFly, so both facts and both hits of the second one use the same ball.

The obvious alternative in xunit is to set up in the constructor and clean up in Dispose. I prefer the delegate because Dispose is not called on a test class whose constructor throws, so a failure while placing the fielders would leave the match started and the scene populated for whatever test runs next. The present finally covers that part of the setup, and I do not want to lose it. The delegate also lets the assertions keep their indentation and order, which makes it easy to see that none is lost.

One detail of naming needs care. The cleanup calls Object.DestroyImmediate, which here means the Unity Object. Importing the System namespace for Action would make the bare name Object ambiguous, so I write System.Action in full in the helper's signature and leave the imports alone. PlaceBall keeps its signature and its access as well, since MatchPlayTests calls it to place its own ball.

The comments have to follow the code. What the present comment says about a played match and GameManager.Initialize belongs to the shared setup. The mention of PlayerManager.Pre_Calculate_Defense belongs to the hit, and the explanation of who leaves the ball to whom stays above the first fact. The sentence about the caught ball and the stopped clock becomes the comment of the second fact, almost word for word.

The first fact keeps its name and all its checks: the landing distance between 50 and 60, the chosen fielder, the catch before impact and the EasyOutfieldFly_Short type. The second makes its own first hit, plays it, catches, hits again and ends on the same three checks as today. Its fielders come from a fresh setup, and in the present test only readings and assertions stand between the first plan and SetPlay(true), so the sequence is effectively unchanged.

Some of this still has to be confirmed by running it. The new reach comparisons rest on the comment's own description of the scene, and the check on Play assumes that SetPlay takes effect immediately, which is probably so. If one of them fails, that is worth knowing, because either the comment or the scene is then wrong. The CurTime check stays as it is; nothing in these lines visibly advances the clock, so it probably remains the weakest of the three, and making it stronger would mean driving the play frame by frame, which is a separate subject.

@@ -40,14 +40,10 @@
             return body;
         }
 
-        // A high fly to shallow right-center, as a played (not simulated) match has it: the ball
-        // and the fielding AI set up (GameManager.Initialize), the hit ball made and the fielding
-        // plan drawn from it (PlayerManager.Pre_Calculate_Defense). The second baseman stands
-        // nearest to where it comes down and the first baseman and center fielder reach it too,
-        // but an infielder leaves a fly beyond his area (AIDefenseConst's limit, none here) to an
-        // outfielder who reaches it, and of those the right fielder gets there first.
-        [Fact]
-        public void AShallowFlyToRightCenterGoesToTheRightFielderNotTheNearerSecondBaseman()
+        // Runs a play in a match set up as a played (not simulated) one has it: the ball and the
+        // fielding AI set up (GameManager.Initialize), the side in the field at its default
+        // positions. The match is stopped and the scene cleared after it, also when a check fails.
+        static void OnTheField(System.Action<GameManager, DefenseAIManager> play)
         {
             GameManager game = MatchSetup.Start();
             List<GameObject> scene = PlaceBall();
@@ -62,9 +58,34 @@
                     scene.Add(Field(side.defender[PlayerPosition.FB + i], E_PLAYER_POSITION.ePP_1B + i));
                 DefenseAIManager ai = game.defenseAIMgr;
                 ai.SetDefensePlayer();
+                play(game, ai);
+            }
+            finally
+            {
+                MatchSetup.Stop();
+                foreach (GameObject go in scene)
+                    Object.DestroyImmediate(go);
+            }
+        }
 
-                game.ballMgr.MakeHitBall(new Vector3(0f, 1f, 0.5f), 60f, 14f, 130f);
-                ai.MakeDefenseSenario_HitBall(false);
+        // A high fly to shallow right-center: the hit ball made and the fielding plan drawn from
+        // it (PlayerManager.Pre_Calculate_Defense).
+        static void HitShallowFly(GameManager game, DefenseAIManager ai)
+        {
+            game.ballMgr.MakeHitBall(new Vector3(0f, 1f, 0.5f), 60f, 14f, 130f);
+            ai.MakeDefenseSenario_HitBall(false);
+        }
+
+        // The second baseman stands nearest to where the fly comes down and the first baseman and
+        // center fielder reach it too, but an infielder leaves a fly beyond his area
+        // (AIDefenseConst's limit, none here) to an outfielder who reaches it, and of those the
+        // right fielder gets there first.
+        [Fact]
+        public void AShallowFlyToRightCenterGoesToTheRightFielderNotTheNearerSecondBaseman()
+        {
+            OnTheField((game, ai) =>
+            {
+                HitShallowFly(game, ai);
 
                 BallPhysics ball = game.ballMgr.ballPhysics;
                 Vector3 land = ball.GetImpactPosition(0);
@@ -75,29 +96,36 @@
                 }
                 Assert.InRange(land.magnitude, 50f, 60f);
                 Assert.True(Reach(E_PLAYER_POSITION.ePP_2B) < Reach(E_PLAYER_POSITION.ePP_RF));
+                Assert.True(Reach(E_PLAYER_POSITION.ePP_2B) < Reach(E_PLAYER_POSITION.ePP_1B));
+                Assert.True(Reach(E_PLAYER_POSITION.ePP_1B) < ball.GetImpactTime(0));
                 Assert.True(Reach(E_PLAYER_POSITION.ePP_CF) < ball.GetImpactTime(0));
+                Assert.True(Reach(E_PLAYER_POSITION.ePP_RF) < Reach(E_PLAYER_POSITION.ePP_CF));
 
                 Assert.Equal(E_PLAYER_POSITION.ePP_RF, ai.CatchPlayerPosition);
                 Assert.True(ai.CatchTargetTime < ball.GetImpactTime(0));       // caught in the air
                 Assert.Equal(HITBALL_CATCH_TYPE.EasyOutfieldFly_Short, ai.HitBallCatchType);
+            });
+        }
 
-                // Caught, the play is over; the next hit's plan starts from a cleared one, its clock
-                // stopped until the hit starts it.
+        // Caught, the play is over; the next hit's plan starts from a cleared one, its clock
+        // stopped until the hit starts it.
+        [Fact]
+        public void AfterACatchTheNextHitsPlanStartsFromAClearedOne()
+        {
+            OnTheField((game, ai) =>
+            {
+                HitShallowFly(game, ai);
+                Assert.False(ai.BallCatchDone);
                 ai.SetPlay(true);
+                Assert.True(ai.Play);
                 ai.CatchBall();
                 Assert.True(ai.BallCatchDone);
-                game.ballMgr.MakeHitBall(new Vector3(0f, 1f, 0.5f), 60f, 14f, 130f);
-                ai.MakeDefenseSenario_HitBall(false);
+
+                HitShallowFly(game, ai);
                 Assert.False(ai.BallCatchDone);
                 Assert.False(ai.Play);
                 Assert.Equal(0f, ai.CurTime);
-            }
-            finally
-            {
-                MatchSetup.Stop();
-                foreach (GameObject go in scene)
-                    Object.DestroyImmediate(go);
-            }
+            });
         }
     }
 }
